After one measurement the form cannot be used again. Once Stop closes the serial port, Start stays disabled for the rest of the session, so measuring the next sample means restarting the application. Simply re-enabling Start would not be enough, because the previous run's state is never cleared: the rolling queues, the line counter, the running sums behind the block averages, the shown readings, the matched names and the static legend list. Please make it possible to begin a fresh measurement from the same window after Stop, with every result, including the averages, the matched names and the chart data, coming only from the new readings.

Today the Start handler opens the serial port and then sets `btn_spustit.Enabled = false`, with the comment that this keeps the port from being opened twice. Stop closes the port, computes the fifteen block averages and enables Vyhodnotit, but nothing ever enables Start again. Each application run therefore allows exactly one measurement. For an instrument that compares samples against a reference database, that is a real gap in the workflow: to test the next sample the operator has to close and relaunch the program.

Re-enabling Start at the end of `btn_stop_Click` is the obvious first step, and the port is closed at that point, so reopening it is legitimate. The harder part is that much of the form's state is only set up once, in the field initialisers, and is never cleared. If I only flip the button back on, a second run goes wrong in several ways.

The first problem is the sums. Each block average is computed as `xTeplo1 = xTeplo1 + darrTeplo[i]` over ten slots and then divided by 10, and the `x…` fields are class members that start at 0 and are never reset. With readings 21,0 to 21,9 in the first block, the first Stop gives 214,5 / 10 = 21,45. If the second measurement has the same readings, the sum starts at 214,5 and grows to 429, so `prumerTeplo1` becomes 42,9. Every one of the fifteen averages doubles in the same way, and after a third run they triple. The comparison against the reference file would then be made against nonsense values.

The second problem is the queues and the counter. `qTeplo` and its siblings keep the last 30 readings of the previous run, and `muzu` is already above 30. So in a second run Stop would become available after the very first new line, while the queues still held 29 old readings and one new one. The comment in `ShowData` promises that every queue holds a full 30 readings of the current run when the averages are taken. That promise only holds if `muzu` and the queues start from zero at each Start.

The third problem is the evaluation state. `vystup` remembers the last listed name, so a second run would skip a first match that happens to equal the last match of the previous run. `txtBox_nazev` would keep the old names, which breaks the final check: the "Vzorek není v databázi" message appears only when that text is empty, and old names would hide a real "no match". The static `doLegendy` is worse still. The second pass in `btn_vyhodnotit_Click` copies every reference row whose name is in that list into the chart file, so the rows matched in the previous run would end up in the new chart file and in Form2's legend, which iterates `Form1.doLegendy`.

I will gather the clearing into one private method and call it at the top of the Start handler, before the port name is set and the port is opened. The method empties the five queues, zeroes `muzu` and `vystup`, empties the five reading text boxes and `txtBox_nazev`, clears `doLegendy`, and puts the buttons and labels back the way the constructor leaves them: Stop and Vyhodnotit disabled, the name label, the name box and Graf hidden, and Graf disabled. Doing this at Start rather than at Stop keeps the finished measurement on screen for the operator to read and evaluate until they deliberately begin the next one.

The running sums are a different case. They belong to the averaging step, not to the session, so I reset all fifteen of them right where the averaging begins in `btn_stop_Click`, just under the "průměření hodnot" comment. That makes Stop correct on its own terms: its result depends only on the current arrays, however many times it has run on the form before. The `prumer…` fields need no reset, because every one of them is assigned fresh from its sum in Stop before Vyhodnotit can be enabled. The `darr…` arrays need none either, since `float.TryParse` writes every slot, including a 0 when parsing fails. The `arr…` arrays are replaced by `ToArray()` on each line.

I considered clearing everything inside Stop instead, but that would wipe the shown readings of the finished measurement before the operator could read them. I also considered a separate "new measurement" button, but it would have to be placed in the designer. Start already means "begin measuring", so giving it the reset costs no new control and no new step for the operator.

Ordering matters in the Start handler. The reset runs first and the existing `serialPort1.Open()` follows. If Open throws because the port is missing or busy, the form is left cleared with Start still enabled, since the disable line comes after Open. The operator can then simply try again. At the end of Stop, `btn_spustit.Enabled = true` goes right after Vyhodnotit is enabled. The operator can therefore evaluate first, or discard the run and start over. In the second case the reset disables Vyhodnotit again, so stale averages can never be evaluated against a half-filled queue.

There is one edge case with the serial thread. Lines already handed to `BeginInvoke` before Close are probably processed by the message loop before the operator's next click on Start, and any that do arrive after Close are dropped by the `!serialPort1.IsOpen` check. So a stray line from the old run is unlikely to be counted into the new one. The partial first line after reopening is still discarded by the `list.Length < 5` guard, exactly as on the first Start.

Clearing `doLegendy` at Start affects Form2. A chart window that is already open probably built its legend when it loaded, so it keeps showing the previous run. A new Graf click after the next evaluation reads the fresh list. That is the behaviour I want. The comment in the evaluation that says names stay in the list for the life of the process becomes false and needs mending. The same goes for the constructor summary about the button order and the comment next to the "no match" check, which should say that the text is emptied at Start.

For the existing tests, `MeasureAndStop` probably drives `ShowData` and Stop without going through Start, and the tests already call `doLegendy.Clear()` themselves. A single Stop still yields the same averages, because the sums started at 0 before and are now set to 0 explicitly. The only visible difference after Stop is that Start is enabled again.

The tests should pin down the new behaviour. Feed 31 lines, Stop, then run the reset path and feed another 31 lines with the same values, Stop again, and check that `prumerTeplo1` is still 21,45 for the 21,0 to 21,9 block rather than 42,9. Check also that Stop is not enabled after the first line of the second run, that Start is enabled after Stop, and that `doLegendy` and `txtBox_nazev` are empty after Start. Finally, calling Stop twice on the same data should give identical averages both times.

@@ -19,7 +19,8 @@
         public static List<String> doLegendy = new List<String>();
         /// <summary>
         /// Buttons become available in order: Start, then Stop after 30 readings, then Vyhodnotit
-        /// after Stop, then Graf after Vyhodnotit.
+        /// after Stop, then Graf after Vyhodnotit. Start becomes available again after Stop, and
+        /// pressing it begins a new measurement from a clean state.
         /// </summary>
         public Form1()
         {
@@ -71,12 +72,52 @@
         /// </summary>
         private void btn_spustit_Click(object sender, EventArgs e)
         {
+            // Everything left from a previous measurement is cleared first, so the new one starts
+            // with empty queues and a zero line count.
+            NoveMereni();
             // The port name comes from Form4.portName and must be set before Open, which throws if
             // the port is missing or already in use.
             serialPort1.PortName = Form4.portName;
             serialPort1.Open();
-            // Start is disabled so the port is not opened twice.
+            // Start is disabled so the port is not opened twice; Stop enables it again after it
+            // closes the port.
             btn_spustit.Enabled = false;
+        }
+
+        /// <summary>
+        /// nové měření
+        /// Clears the readings, the matched names and the legend of the previous measurement and
+        /// returns the buttons to the state the constructor leaves them in.
+        /// </summary>
+        private void NoveMereni()
+        {
+            muzu = 0;
+            vystup = "";
+
+            qTeplo.Clear();
+            qVlhko.Clear();
+            qS1.Clear();
+            qS2.Clear();
+            qS3.Clear();
+
+            txtBox_Teplo.Text = "";
+            txtBox_Vlhko.Text = "";
+            txtBox_S1.Text = "";
+            txtBox_S2.Text = "";
+            txtBox_S3.Text = "";
+            txtBox_nazev.Text = "";
+
+            // Otherwise the names matched in the previous run would be copied into the new chart
+            // file and shown in the legend.
+            doLegendy.Clear();
+
+            btn_stop.Enabled = false;
+            btn_vyhodnotit.Enabled = false;
+
+            lbl_nazev.Visible = false;
+            txtBox_nazev.Visible = false;
+            btn_graf.Visible = false;
+            btn_graf.Enabled = false;
         }
 
         /// <summary>
@@ -222,6 +263,14 @@
             //průměření hodnot
             //celkem budou 3 průměry, aby odpovídaly budoucím hodnotám pro graf
 
+            // The sums start from zero on every Stop, so a repeated measurement does not add to
+            // the sums of the previous one.
+            xTeplo1 = 0; xTeplo2 = 0; xTeplo3 = 0;
+            xVlhko1 = 0; xVlhko2 = 0; xVlhko3 = 0;
+            xS1_1 = 0; xS1_2 = 0; xS1_3 = 0;
+            xS2_1 = 0; xS2_2 = 0; xS2_3 = 0;
+            xS3_1 = 0; xS3_2 = 0; xS3_3 = 0;
+
             //teplota
             for (int i = 0; i < 10; i++)
             {
@@ -323,6 +372,8 @@
             prumerS3_3 = xS3_3 / 10;
             // Vyhodnotit is enabled only once all fifteen averages exist.
             btn_vyhodnotit.Enabled = true;
+            // The port is closed, so a new measurement may be started.
+            btn_spustit.Enabled = true;
         }
 
         /// <summary>
@@ -411,8 +462,8 @@
                                         vystup = nazev;
                                         txtBox_nazev.Text = txtBox_nazev.Text + nazev + Environment.NewLine;
                                         // doLegendy is static, so names added here are visible to
-                                        // other forms and stay in the list for the life of the
-                                        // process.
+                                        // other forms; the list is emptied when Start begins a
+                                        // new measurement.
                                         doLegendy.Add(nazev);
                                     }
                                 }
@@ -446,7 +497,8 @@
             }
             sr.Close();
 
-            // The empty text means no reference sample matched.
+            // The text is emptied at Start, so empty text means no reference sample matched in
+            // this measurement.
             if (txtBox_nazev.Text == "")
             {
                 MessageBox.Show("Vzorek není v databázi");
